The pazaak session tests only ever say yes to the side-deck and forfeit prompts, so a session that ignored the answer would still pass. Cover the refusals as well. Declining to play a full side deck should leave the player at the deck, able to ask again. Declining to leave, before the table or at it, should end nothing and cost nothing, while a later yes still forfeits the wager.

The session's prompts take a boolean answer, but the present lines only exercise one value of it. The test that reaches the table calls AnswerPrompt(true) and then expects PazaakStage.Table and a game wager of 50. The forfeit test also answers true and expects the list of ends to hold (false, 0) and (false, 30). If AnswerPrompt disregarded its argument and always acted as if the player agreed, both would still hold. For a player, that would mean losing a wager after choosing to stay, which is the worse half of the prompt to leave unchecked.

I want the refusals as tests of their own, next to the acceptances they mirror. Turning the existing facts into theories over true and false is the other option, but the expectations differ in kind: a yes leads to a table with a wager, while a no leads back to the deck with the prompt available again. A theory would need branches in its body, and the existing assertions would become harder to read. Separate facts leave those assertions exactly as they are.

For the side deck, I take a session with a wager of 50, fill the deck and answer false. The stage should be SideDeck, and SideDeckComplete should still be true, since a refusal has no reason to empty the deck. With true, the same steps give Table. I also ask to play once more and expect ConfirmSideDeck again, because a refusal that left the session stuck would otherwise go unnoticed. I do not assert what AnswerPrompt returns for a no, nor what Prompt holds right after it: nothing here settles either, and the stage and the repeated question are what matter to the player.

For leaving, one session with a wager of 30 can carry the whole story. Escaping before the table and answering false should leave the end list empty, where true gives (false, 0). The same session should then still get through the wager and the side deck to the table, which shows that the first refusal did no hidden damage. At the table, Escape raises Forfeit, and false should again leave the list empty and the stage at Table. Escaping a second time and answering true should give exactly one entry, (false, 30).

That final comparison is against the whole list, so it also catches an end callback that a refusal merely delays, or one that fires twice. The intermediate checks for an empty list are still worth having, because they show which refusal went wrong. These expectations rest on the session honouring a no, which the boolean parameter strongly suggests but which running the tests has to confirm. Only test cases are needed, with no new helper, since Session and the shared end list already supply everything they use.

@@ -60,6 +60,22 @@
     }
 
     [Fact]
+    public void DecliningToPlayAFullSideDeck_StaysAtTheDeck_AndCanBeAskedAgain()
+    {
+        PazaakSession session = Session(50);
+        session.ConfirmWager();
+        session.AutoFillSideDeck();
+        session.PlaySideDeck();
+        session.AnswerPrompt(false);
+
+        // A no keeps both the stage and the filled deck, and playing the deck asks once more.
+        Assert.Equal(PazaakStage.SideDeck, session.Stage);
+        Assert.True(session.SideDeckComplete);
+        Assert.True(session.PlaySideDeck());
+        Assert.Equal(PazaakPrompt.ConfirmSideDeck, session.Prompt);
+    }
+
+    [Fact]
     public void PlayingAnIncompleteSideDeck_AsksForTenCards_AndStaysAtTheDeck()
     {
         PazaakSession session = Session(0);
@@ -95,6 +111,31 @@
         forfeiter.AnswerPrompt(true);
 
         Assert.Equal(new (bool, int)[] { (false, 0), (false, 30) }, _ended);
+    }
+
+    [Fact]
+    public void DecliningToLeave_EndsNothing_BeforeTheTableOrAtIt()
+    {
+        PazaakSession session = Session(30);
+        session.Escape();
+        session.AnswerPrompt(false);
+        Assert.Empty(_ended);
+
+        // The session goes on to the table as if Escape had never been pressed.
+        session.ConfirmWager();
+        session.AutoFillSideDeck();
+        session.PlaySideDeck();
+        session.AnswerPrompt(true);
+        session.Escape();
+        Assert.Equal(PazaakPrompt.Forfeit, session.Prompt);
+        session.AnswerPrompt(false);
+        Assert.Empty(_ended);
+        Assert.Equal(PazaakStage.Table, session.Stage);
+
+        // A later yes still forfeits, and it is the only end the session reports.
+        session.Escape();
+        session.AnswerPrompt(true);
+        Assert.Equal(new (bool, int)[] { (false, 30) }, _ended);
     }
 
     [Fact]
